When the page number in the query string is beyond the last page, the link list jumps back to page 1. This happens, for example, after deleting every row on the last page. It should land on the last page instead. On an empty list, the Next and Last pager links should not be live.

Link_All accepts PageNo only when it is numeric and lies between 1 and objPage.PageCount. Anything else, including a number just past the end, resets currentPage to 1. The delete handler redirects back with the same PageNo it was on. Take 31 rows over 3 pages at 15 per page. Deleting the only row on page 3 leaves 30 rows and 2 pages. The redirect asks for PageNo=3, which now fails the check, so the user lands on page 1 rather than page 2. A hand-typed PageNo=4 behaves the same way. Returning to the nearest valid page is the expected behaviour here. Resetting to 1 only makes sense for non-numeric input or values below 1.

I want to clamp rather than reset, and clamping exposes the empty-list case. With no rows, PageCount is 0, and clamping to it would produce page 0 and a CurrentPageIndex of -1. So I compute a lastPage that is PageCount but never less than 1, and clamp a numeric PageNo into 1..lastPage. Non-numeric input still gives 1, and a value below 1 is raised to 1, as today. The label keeps printing objPage.PageCount, so the page count it reports does not change.

The pager has a related problem at the same bound. The Next/Last branch is guarded by !objPage.IsLastPage. IsLastPage probably compares the index with PageCount - 1, which is -1 for an empty list. So with no rows it is probably false, and Next points to ?PageNo=2 and Last to ?PageNo=0. Testing currentPage < lastPage instead keeps the links live exactly when a later page exists. For an empty list that is 1 < 1, false, so both links are grayed. For pages with rows it matches IsLastPage, because CurrentPageIndex is currentPage-1. The First/Prev branch already works, because IsFirstPage is true at index 0.

A test should pin these cases. With 31 rows, PageNo=3 stays on 3, PageNo=4 gives 3, PageNo=0 or "x" gives 1. With 30 rows, PageNo=3 gives 2. With zero rows, the page is 1 and the Next/Last links carry no URL. The comment describing the 31-row example needs to change to the new outcome.

@@ -167,21 +167,27 @@
 			objPage.PageSize = 15 ;
 
 
-			int currentPage ;
+			// An empty list still shows one (empty) page, so the last valid page is at least 1.
+			int lastPage = objPage.PageCount ;
+			if (lastPage < 1)
+				lastPage = 1 ;
+
+			int currentPage = 1 ;
 
 			if (Request.Params["PageNo"] != null)
 			{
 				string s_PageNo = bc.ReplaceString(Request.Params["PageNo"].ToString());
 				// The range check needs PageCount, so it follows the setup above. For example, 31
-				// rows give 3 pages: PageNo=3 is kept, while PageNo=4 or "x" falls back to 1.
-				if (bc.IsNumeric(s_PageNo) && Convert.ToInt32(s_PageNo) >= 1 && Convert.ToInt32(s_PageNo) <= objPage.PageCount)
+				// rows give 3 pages: PageNo=3 is kept, PageNo=4 goes to the last page 3, and
+				// PageNo=0 or "x" falls back to 1.
+				if (bc.IsNumeric(s_PageNo))
+				{
 					currentPage = Convert.ToInt32(s_PageNo) ;
-				else
-					currentPage = 1 ;
-			}
-			else
-			{
-				currentPage = 1 ;
+					if (currentPage < 1)
+						currentPage = 1 ;
+					else if (currentPage > lastPage)
+						currentPage = lastPage ;
+				}
 			}
 
 			// Zero-based index from the one-based page number.
@@ -207,7 +213,7 @@
 			}
 	
 	
-			if (!objPage.IsLastPage)
+			if (currentPage < lastPage)
 			{
 				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(currentPage + 1);
 				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + objPage.PageCount.ToString();
